The exam tables migration says nothing useful when it goes wrong. If dbo.SAECUserInfo lacks a column it alters, or holds NULLs in a flag about to become NOT NULL, we learn of one column per attempt from a bare server error. Rolling back drops seven tables without recording how many rows went with them.

Please have the migration report its progress to the database client. It should stop before altering dbo.SAECUserInfo with a message naming every missing column, or every column holding NULLs with row counts. It should also report each table's row count before dropping it. The resulting schema must not change.

Up ends with nine AlterColumn calls on dbo.SAECUserInfo, a table that its own comment says is not created here and must already exist with those columns. That makes these calls the only part of Up that depends on data and schema the migration does not control. Everything before them works on tables it has just created, which are empty. If an upgrade fails on a database with history, this is the likeliest spot.

The failure today is thin. Each call asks for a NOT NULL boolean with no default, so SQL Server refuses the alter as soon as a row holds NULL in that column. The server error concerns that one column, and nothing after it is attempted. Whoever runs the upgrade fixes that column, runs again, and may well meet the next one. A missing column behaves the same way: one name per attempt.

Take a table where false_positive is NULL in 3 rows and recallUS is NULL in 12. Under the present lines, Tumor_Root_Causes goes through, false_positive fails, and nobody hears about recallUS until the first problem is cleaned up. With a check ahead of the alters, the run stops with a message ending in "false_positive=3 recallUS=12", so both are known at once, along with how much data needs attention.

I want two checks rather than one. The first asks COL_LENGTH about each of the nine columns and lists the ones that come back NULL. If the whole table is absent, all nine are listed, which is a fair description. The second counts NULLs per column. The order matters, because a count against a column that does not exist would itself fail with a less helpful error than the first check gives.

Both checks raise at severity 16, which reaches the client as a SqlException and stops the migrator just as the failed alter does now. So in these cases the upgrade still fails, only earlier and with a different error number and text. That is the one difference a caller could notice on the failure path. I do not want to fill the NULLs with false: false_positive set to false is a clinical statement, and a migration has no business inventing it.

The checks have to cover exactly the columns being altered. If I wrote the names out a second time, the two lists could drift apart. I therefore put the nine names in one array and let Up loop over it, in the same order as the present calls and with the same column definition. The loop also gives a natural place to announce each column before its alter. That helps with failures the checks do not cover, such as a value that cannot be converted to bit, where the error may not say which column was being worked on.

I leave Down's alters written out. They restate definitions that Up has already put in place, so on a database where Up has succeeded there is no NULL to find and nothing for a check to say. Turning them into a reversed loop would only churn lines with no diagnostic gain. A single progress message at the start of Down is enough there.

The drops are different. Down removes seven tables and all their rows, and the present DropTable calls leave no trace of how much was lost. If LetterToPatients holds 250 rows, today they vanish silently; afterwards the client is told "dropping dbo.LetterToPatients with 250 rows" just before it happens. I wrap the count and the drop in one small helper so that no table can be dropped without being reported. The order of the drops stays as it is.

For the channel I considered writing to the console or a trace listener from C#. That would be misleading, because Up and Down only record operations, and the SQL runs later. A line written from C# would appear before anything had happened, and would be absent from a generated script. The messages must themselves be operations in the sequence, and the Sql method that DbMigration provides does precisely that.

Within SQL, I use RAISERROR at severity 0 with NOWAIT for progress instead of PRINT, because PRINT output can sit in a buffer until a batch finishes. Messages at severity 0 are informational and do not raise an exception. Whether a given host passes them on is up to that host: a query tool shows them, while the migration command line or an application upgrading at startup may not, and that still has to be checked. The severity 16 messages do not depend on this, since they arrive as exceptions.

Generated scripts bring one more trap. There the statements can end up side by side in a single batch, where two declarations of @rows would collide and a reference to a missing column would fail at compile time before the first check could speak. I wrap every diagnostic in its own EXEC, which gives it a separate scope and delays its compilation. The wrapper doubles the single quotes, so the helpers can write ordinary literals. In such a script a severity 16 error does not by itself halt what follows, but the alters then fail on their own as they do today, with the full list printed above them.

The cost is modest. The NULL check makes nine counting passes over dbo.SAECUserInfo, and each drop is preceded by one count. A single pass with conditional sums would be cheaper but harder to read, and this runs once per database. I use COUNT_BIG so that table size never becomes a question. The SQL is specific to SQL Server, which fits the dbo names and the platform the migration is evidently written for.

Up and Down keep their signatures, and no table, column, type or nullability changes, so the model recorded for this migration still matches. A database where it has already been applied does not run Up again; it would only meet the new messages if it were moved back. The header comment and the comments beside the alters and the drops need to mention the new behaviour.

A test against a scratch database should pin four things. With clean data, Up succeeds and leaves all nine columns NOT NULL. With NULLs in two columns, it fails with both names and their counts in the message. With a column missing, it fails naming that column instead of complaining about an invalid name in the count. Down on filled tables reports the right number of rows for each and then removes them. Generating a script and running it as one batch would also be worthwhile, to prove that the scoping holds.

@@ -6,6 +6,9 @@
  * it reissues the same column alters in reverse order and then drops the seven tables,
  * last-created first. Six of the seven tables share a block of audit columns: rowstate, update_at,
  * update_by, user_created and date_created.
+ * Both directions also send progress messages to the database client. Up checks SAECUserInfo before
+ * altering it and stops with a list of the offending columns; Down reports the row count of each
+ * table it drops.
  */
 namespace SecondOpinion.Migrations
 {
@@ -15,6 +18,21 @@
     
     public sealed partial class BRISATRAIntake1 : DbMigration, IMigrationMetadata
     {
+        // The SAECUserInfo columns that Up makes NOT NULL, in the order they are altered. The
+        // checks that run first read the same list, so they cover exactly what is altered.
+        private static readonly string[] SaecUserInfoFlags =
+        {
+            "Tumor_Root_Causes",
+            "false_positive",
+            "processorrecall",
+            "callbackprocessed",
+            "callbackdate_charting",
+            "recallWorkUp",
+            "recallUS",
+            "recallUsguidedbreastbiopsy",
+            "recallProgression",
+        };
+
         /// <summary>
         /// Applies the migration. The operations are recorded and turned into SQL in the order
         /// written, so the CreateTable calls must come before the AlterColumn calls that target
@@ -22,6 +40,8 @@
         /// </summary>
         public override void Up()
         {
+            ReportStep("creating seven tables");
+
             // Exam_Id is a required string of up to 50 characters, not an integer key, and no
             // index or foreign key ties it to another table. Columns given nullable: false become
             // NOT NULL, while those with no nullable argument, such as update_at, are created
@@ -179,6 +199,8 @@
                     })
                 .PrimaryKey(t => t.Id);
             
+            ReportStep("tables created, altering dbo.DocumentEmailers");
+
             // These alters give DocumentEmailers the same NOT NULL bit definitions it was created
             // with just above, so its schema stays as it is. They must stay after the CreateTable
             // call because the table has to exist first.
@@ -187,17 +209,23 @@
             AlterColumn("dbo.DocumentEmailers", "DocumentScanned", c => c.Boolean(nullable: false));
             AlterColumn("dbo.DocumentEmailers", "DocumentRouted", c => c.Boolean(nullable: false));
             AlterColumn("dbo.DocumentEmailers", "OnHold", c => c.Boolean(nullable: false));
-            // SAECUserInfo is not created in this migration, so it must already exist with these
-            // nine columns. Each is set to a NOT NULL boolean with no default value.
-            AlterColumn("dbo.SAECUserInfo", "Tumor_Root_Causes", c => c.Boolean(nullable: false));
-            AlterColumn("dbo.SAECUserInfo", "false_positive", c => c.Boolean(nullable: false));
-            AlterColumn("dbo.SAECUserInfo", "processorrecall", c => c.Boolean(nullable: false));
-            AlterColumn("dbo.SAECUserInfo", "callbackprocessed", c => c.Boolean(nullable: false));
-            AlterColumn("dbo.SAECUserInfo", "callbackdate_charting", c => c.Boolean(nullable: false));
-            AlterColumn("dbo.SAECUserInfo", "recallWorkUp", c => c.Boolean(nullable: false));
-            AlterColumn("dbo.SAECUserInfo", "recallUS", c => c.Boolean(nullable: false));
-            AlterColumn("dbo.SAECUserInfo", "recallUsguidedbreastbiopsy", c => c.Boolean(nullable: false));
-            AlterColumn("dbo.SAECUserInfo", "recallProgression", c => c.Boolean(nullable: false));
+
+            // SAECUserInfo is not created in this migration, so it must already exist with the
+            // nine listed columns, and none of them may hold NULLs. Both conditions are checked
+            // first, so that a failure names every offending column and not just the first. The
+            // missing-column check goes first because the NULL check reads the columns.
+            ReportStep("checking dbo.SAECUserInfo");
+            CheckSaecUserInfoColumnsExist();
+            CheckSaecUserInfoHasNoNulls();
+
+            // Each column is set to a NOT NULL boolean with no default value.
+            foreach (var column in SaecUserInfoFlags)
+            {
+                ReportStep("altering dbo.SAECUserInfo." + column);
+                AlterColumn("dbo.SAECUserInfo", column, c => c.Boolean(nullable: false));
+            }
+
+            ReportStep("Up complete");
         }
         
         /// <summary>
@@ -206,6 +234,8 @@
         /// </summary>
         public override void Down()
         {
+            ReportStep("reverting, altering dbo.SAECUserInfo and dbo.DocumentEmailers");
+
             // These alters pass the same non-nullable boolean definitions Up used. The
             // DocumentEmailers alters must run before that table is dropped below, or they would
             // target a table that no longer exists.
@@ -225,14 +255,86 @@
             AlterColumn("dbo.DocumentEmailers", "DocumentReady", c => c.Boolean(nullable: false));
             
             // Drops the tables in the reverse of their creation order, deleting all rows they
-            // hold. None of them declares a foreign key, so no constraint forces this order.
-            DropTable("dbo.DocumentEmailers");
-            DropTable("dbo.DocumentHoldTypes");
-            DropTable("dbo.AdditionalImaging");
-            DropTable("dbo.PriorExams");
-            DropTable("dbo.LetterToPatients");
-            DropTable("dbo.ExamReports");
-            DropTable("dbo.ClinicalAbnormalities");
+            // hold and reporting how many there were. None of them declares a foreign key, so no
+            // constraint forces this order.
+            DropExamTable("dbo.DocumentEmailers");
+            DropExamTable("dbo.DocumentHoldTypes");
+            DropExamTable("dbo.AdditionalImaging");
+            DropExamTable("dbo.PriorExams");
+            DropExamTable("dbo.LetterToPatients");
+            DropExamTable("dbo.ExamReports");
+            DropExamTable("dbo.ClinicalAbnormalities");
+
+            ReportStep("Down complete");
+        }
+
+        /// <summary>
+        /// Stops the migration with a list of the SAECUserInfo columns that do not exist. All of
+        /// them are listed when the table itself is missing.
+        /// </summary>
+        private void CheckSaecUserInfoColumnsExist()
+        {
+            var batch = "DECLARE @missing nvarchar(2000); SET @missing = N''; ";
+            foreach (var column in SaecUserInfoFlags)
+            {
+                batch += "IF COL_LENGTH(N'dbo.SAECUserInfo', N'" + column + "') IS NULL "
+                    + "SET @missing = @missing + N' " + column + "'; ";
+            }
+            batch += "IF @missing <> N'' BEGIN "
+                + "SET @missing = N'Exam tables migration: dbo.SAECUserInfo lacks these columns:' + @missing; "
+                + "RAISERROR(@missing, 16, 1); END";
+            RunDiagnostic(batch);
+        }
+
+        /// <summary>
+        /// Stops the migration with a list of the SAECUserInfo columns that hold NULLs, each with
+        /// the number of rows affected.
+        /// </summary>
+        private void CheckSaecUserInfoHasNoNulls()
+        {
+            var batch = "DECLARE @rows bigint; DECLARE @nulls nvarchar(2000); SET @nulls = N''; ";
+            foreach (var column in SaecUserInfoFlags)
+            {
+                batch += "SELECT @rows = COUNT_BIG(*) FROM dbo.SAECUserInfo WHERE [" + column + "] IS NULL; "
+                    + "IF @rows > 0 SET @nulls = @nulls + N' " + column + "=' + CAST(@rows AS nvarchar(20)); ";
+            }
+            batch += "IF @nulls <> N'' BEGIN "
+                + "SET @nulls = N'Exam tables migration: dbo.SAECUserInfo has NULLs in columns that "
+                + "must be NOT NULL (column=rows):' + @nulls; "
+                + "RAISERROR(@nulls, 16, 1); END";
+            RunDiagnostic(batch);
+        }
+
+        /// <summary>
+        /// Reports how many rows a table holds and then drops it.
+        /// </summary>
+        private void DropExamTable(string table)
+        {
+            RunDiagnostic(
+                "DECLARE @rows bigint; DECLARE @text nvarchar(400); "
+                + "SELECT @rows = COUNT_BIG(*) FROM " + table + "; "
+                + "SET @text = N'Exam tables migration: dropping " + table + " with ' "
+                + "+ CAST(@rows AS nvarchar(20)) + N' rows'; "
+                + "RAISERROR(@text, 0, 1) WITH NOWAIT;");
+            DropTable(table);
+        }
+
+        /// <summary>
+        /// Sends an informational message when the migration reaches this point. The text goes into
+        /// a RAISERROR format string, so it must not contain quotes or percent signs.
+        /// </summary>
+        private void ReportStep(string step)
+        {
+            RunDiagnostic("RAISERROR(N'Exam tables migration: " + step + "', 0, 1) WITH NOWAIT;");
+        }
+
+        /// <summary>
+        /// Records a diagnostic batch as a step of the migration. EXEC gives each batch its own
+        /// scope, so variable names do not collide when the steps are scripted into one batch.
+        /// </summary>
+        private void RunDiagnostic(string batch)
+        {
+            Sql("EXEC(N'" + batch.Replace("'", "''") + "');");
         }
     }
 }
